Instances swirling through the tornado only change position each frame and never turn, so they look like rigid pieces sliding along a path. Add an inspector option that makes each piece spin on itself at its own pace, with existing scenes unchanged unless it is set.

The per-instance loop in Update finds instance i at block[i / 1023][i % 1023] and writes only its Position, easing it toward positionsNext[i] by positionChangeSpeed times the frame time. Nothing there touches orientation, so a piece most likely keeps the rotation it got when it was created. The tuning fields cover easing speed and the axis wave, and none of them describes a piece turning on itself.

I add a public selfSpinSpeed in degrees per second and apply it in that same loop, where the instance is already at hand. Each step multiplies the current Rotation on the right by a small turn, so a piece spins about its own up axis, and pieces that start at different tilts visibly tumble differently. Turning them all about the world vertical would look like one shared motion. A single speed would also keep them in step, so I scale it between 0.5 and 1.5 using positionOffsets[i], the phase each instance already has, instead of storing another list.

With selfSpinSpeed at 90, a frame time of 0.02 s and a phase of π, the present loop leaves Rotation alone; the new one turns the piece by 1.8 degrees that frame. A phase of 0 gives 0.9 degrees. A negative speed simply reverses the turn. The default is 0, and the branch is then skipped entirely, so Rotation is not even rewritten. Because the turn accumulates frame after frame, I normalize the result to keep rounding drift from building up in the quaternion.

The Position formula keeps the same inputs, and the demo test that expects the last instance's Position to change still gets its movement. A new test should pin that Rotation stays equal across frames at speed 0, that it changes at a nonzero speed, and that two instances with different phases turn by different amounts over the same frames.

@@ -55,6 +55,11 @@
     public float positionChangeSpeed = 0.1f;
     public float axisWaveAmplitude = 1f;
     public float axisWaveFrequency = 1f;
+    /// <summary>
+    /// Degrees per second each instance turns about its own up axis, before the per-instance
+    /// variation; 0 leaves the rotation untouched and a negative value turns the other way.
+    /// </summary>
+    public float selfSpinSpeed = 0f;
     
 
     // 模拟龙卷风的高度和位置变化
@@ -182,7 +187,17 @@
         {
             // Instance i lives in batch i / 1023 at slot i % 1023; for example, instance 1500 is
             // slot 477 of batch 1.
-            block[i / 1023][i % 1023].Position = Vector3.Lerp(block[i / 1023][i % 1023].Position, positionsNext[i], positionChangeSpeed * Time.deltaTime);
+            InstanceTransform current = block[i / 1023][i % 1023];
+            current.Position = Vector3.Lerp(current.Position, positionsNext[i], positionChangeSpeed * Time.deltaTime);
+
+            if (selfSpinSpeed != 0f)
+            {
+                // The phase offset scales the speed by 0.5 to 1.5, so instances do not spin in step.
+                float spinFactor = Mathf.Lerp(0.5f, 1.5f, positionOffsets[i] / (2 * Mathf.PI));
+                float spinAngle = selfSpinSpeed * spinFactor * Time.deltaTime;
+                // Normalized because the small turns accumulate over many frames.
+                current.Rotation = (current.Rotation * Quaternion.Euler(0f, spinAngle, 0f)).normalized;
+            }
 
         }
 
